The u/ó lesson filler turns an unknown lesson number into a single blank word. If the test's ord is anything other than "0" to "5", the word text stays empty and one empty entry is added to the list. That gives the caller nonsense instead of sixteen words. An unknown lesson should fail at once with a clear message naming the bad ord. The six lists should also be easier to read and extend than a chain of near-identical if blocks.

Today AddWordsWitU starts with `words` set to string.Empty and then runs six separate `if ("N".Equals(test.ord))` blocks, each assigning one literal. Whatever `words` holds at the end is split on a single space and every token is appended to `result`. After that the list is shuffled and trimmed to 16 from the end. The six blocks never stop each other, so all six comparisons run even after one matches, and the lesson content is buried inside control flow.

The real weakness is the fall-through. When `test.ord` is "6", "01", an empty string or null, no block matches and `words` is still empty. Splitting an empty string gives one empty token, so `result` gains a single "". If `result` came in empty, it leaves with one entry after the shuffle, and the trimming loop does nothing because the count is far below 16. The file's own comment says CreateTest relies on exactly 16 entries and reads words 0 to 15. That caller probably breaks later with an index error that says nothing about the lesson number. At best it shows a test with a blank word in it. Either way, the problem shows up far from its cause.

I want to move the six lists into a private static readonly string array, one entry per lesson, in the order of their ord values. The method then looks up the entry whose index, written as a string, equals `test.ord`. If none matches, it throws an ArgumentException that names the ord and points at the `test` parameter. I considered int.TryParse, but it would accept "01", "+1" or " 1" and quietly map them to lessons that the current string comparison never selects. Comparing `i.ToString()` with `test.ord` keeps exactly today's matching rules, and a null ord still matches nothing. ArgumentException comes from System, which the file already imports. The array goes at the end of the class so the method body stays short, and the lesson content sits in one place where a seventh list is a one-line addition.

While I am at the split, I also want to pass StringSplitOptions.RemoveEmptyEntries, so a doubled or trailing space in a future list cannot add a blank word. The current literals use single spaces throughout, so this changes nothing for the existing lessons. The comment above the split has to change, because it currently says each token becomes one entry. The file header also needs a sentence saying that an ord naming no list is rejected.

Take ord "3" with an empty `result`. Both before and after, the 24 words from nóż to kózka are appended, shuffled and cut to 16, with the same literal text and the same index. Now take ord "6" with an empty `result`. Today it returns a list holding one empty string. After the change, it throws an ArgumentException whose message contains '6' before anything is added to `result`. That throw is the one difference a caller will notice, and it replaces an empty entry that was never usable.

Tests should check four things. Each ord from "0" to "5" yields 16 distinct words, all drawn from the matching list. "6", "01", "" and null each throw ArgumentException. The `result` list is left untouched when the exception is thrown. The shuffle, the trimming and the treatment of entries already in `result` stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Fills the u/ó lessons. The test's ord picks one of six fixed word lists, whose words are
- * appended to result, shuffled and cut down to 16.
+ * appended to result, shuffled and cut down to 16. An ord that names no list is rejected
+ * with an ArgumentException instead of producing a blank word.
  */
 using lms;
 using System;
@@ -12,33 +13,22 @@
 {
     internal static void AddWordsWitU(IList<string> result, Test test)
     {
-        string words = string.Empty;
-        if ("0".Equals(test.ord))
+        // The ord must match a lesson index exactly as written ("0" to "5").
+        int lesson = -1;
+        for (int i = 0; i < WordsWithU.Length; i++)
         {
-            words = "kula nuta król góra ucho pióro bóbr buty miód mur głód nauka łódka uroda kaktus półka bóg misiu zuch królik mróz ruch kuter pusty";
+            if (i.ToString().Equals(test.ord))
+            {
+                lesson = i;
+            }
         }
-        if ("1".Equals(test.ord))
+        if (lesson < 0)
         {
-            words = "głupi napój maluch powóz biuro stół skóra usta mózg kura ołówek gruby pokój bluszcz róg ogórek lustro uwaga ósemka spódnica ogród duch głuchy umysł";
+            throw new ArgumentException("No u/ó lesson for ord '" + test.ord + "'", "test");
         }
-        if ("2".Equals(test.ord))
-        {
-            words = "krótki lupa maruda żarówka muzeum jaskółka zespół dmuchać który paluch naprzód kukułka kremówka bukiet ołówek bluzka kółko uśmiech żółw biurko wróbel kapelusz trójka dziupla";
-        }
-        if ("3".Equals(test.ord))
-        {
-            words = "nóż wulkan królewna pudełko wiewiórka komputer główny upadek kościół babunia stróż chudy wróżka córka trudno pułapka borówka brzydula bródka opiekun kłótnia róża ulica kózka";
-        }
-        if ("4".Equals(test.ord))
-        {
-            words = "kruchy motorówka lalunia kreskówka dzidziuś ziółko cukier kufel podróż zerówka rurka króciutki jaguar wójt tchórz upał pomału rysunek kuje żuje psuje papuga sznur górnik równo pagórek spóźnienie szczegół włóczka";
-        }
-        if ("5".Equals(test.ord))
-        {
-            words = "budulec słój ściółka puchacz płótno wystrój nabój tupot wybuch kluski długopis rózga mnóstwo powróz kostium leciutki dróżka dachówka prócz chór kłódka póty przepiórka próżny czółno sójka fujarka kubeł rachunek matula kożuch pruje snuje wilczur";
-        }
-        // Words are separated by single spaces, so each token becomes one entry.
-        var all = words.Split(new char[] { ' ' });
+        // Words are separated by spaces; empty tokens are skipped so a doubled space cannot
+        // put a blank word into the lesson.
+        var all = WordsWithU[lesson].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var w in all)
         {
             result.Add(w);
@@ -53,4 +43,15 @@
             result.RemoveAt(result.Count - 1);
         }
     }
+
+    // One space-separated word list per lesson, indexed by the test's ord.
+    private static readonly string[] WordsWithU =
+    {
+        "kula nuta król góra ucho pióro bóbr buty miód mur głód nauka łódka uroda kaktus półka bóg misiu zuch królik mróz ruch kuter pusty",
+        "głupi napój maluch powóz biuro stół skóra usta mózg kura ołówek gruby pokój bluszcz róg ogórek lustro uwaga ósemka spódnica ogród duch głuchy umysł",
+        "krótki lupa maruda żarówka muzeum jaskółka zespół dmuchać który paluch naprzód kukułka kremówka bukiet ołówek bluzka kółko uśmiech żółw biurko wróbel kapelusz trójka dziupla",
+        "nóż wulkan królewna pudełko wiewiórka komputer główny upadek kościół babunia stróż chudy wróżka córka trudno pułapka borówka brzydula bródka opiekun kłótnia róża ulica kózka",
+        "kruchy motorówka lalunia kreskówka dzidziuś ziółko cukier kufel podróż zerówka rurka króciutki jaguar wójt tchórz upał pomału rysunek kuje żuje psuje papuga sznur górnik równo pagórek spóźnienie szczegół włóczka",
+        "budulec słój ściółka puchacz płótno wystrój nabój tupot wybuch kluski długopis rózga mnóstwo powróz kostium leciutki dróżka dachówka prócz chór kłódka póty przepiórka próżny czółno sójka fujarka kubeł rachunek matula kożuch pruje snuje wilczur"
+    };
 }
